Code that holds a `CIMChartTemporalProfileCCDCArguments` cannot ask whether `UpdatingFrequency`, `ChiSquaredThreshold` or `MinimumAnomaly` has been set. It has to know that NaN marks an unset double and 0 an unset anomaly count, and a plain `==` test against NaN silently fails. Let callers ask this for each of the three values, and let them return each value to unset without knowing its marker. Bound code should also get a change notification when the answer flips through a property setter. An explicit 0 for `MinimumAnomaly` keeps counting as unset. The markers, existing notifications and saved XML and JSON must stay as they are.

The three tuning values each have an unset state, but that state exists only as a convention on private fields. `_updatingFrequency` and `_chiSquaredThreshold` start as `double.NaN`, and `_minimumAnomaly` starts as 0. The comment above `_minimumAnomaly` says that zero is both the unset value and the JSON default. None of this reaches someone who uses the public properties, because the class summary only speaks of three numeric tuning values and does not say that any of them can be absent.

For the doubles this is a trap. On a new object `UpdatingFrequency` returns NaN, and the obvious check `args.UpdatingFrequency == double.NaN` gives false, because NaN never equals anything, itself included. The caller concludes that a frequency is set and passes NaN on into arithmetic. The correct check is `double.IsNaN`, but a caller writes it only after learning that NaN is the marker here.

`MinimumAnomaly` uses a different marker, so a caller who has learned the rule for the doubles still gets the integer wrong. The class that chooses the markers is the right place to answer the question, because otherwise every consumer has to repeat two different rules and keep them in step with the field initialisers.

I therefore add one read-only boolean per value: `HasUpdatingFrequency`, `HasChiSquaredThreshold` and `HasMinimumAnomaly`. The first two return the negation of `double.IsNaN` on their field, and the third returns whether `_minimumAnomaly` differs from 0. They compute the answer from the existing fields on every read and store nothing. An extra flag per value could drift from the value it describes, for example when a field is filled without going through its setter, and a computed property cannot.

Making the properties nullable would be the more expressive design, but it changes the public types. The chart view model assigns `UpdatingFrequency` from a cast to double and fills `ChiSquaredThreshold` and `MinimumAnomaly` from its own options. Those assignments would probably survive a nullable type, but any code that reads the values into a plain `double` or `int` would stop compiling. Separate booleans leave every existing signature alone.

The opposite direction needs help too. Today a caller can only unset a value by assigning the marker, so it again needs to know NaN for two properties and 0 for the third. I add `ClearUpdatingFrequency`, `ClearChiSquaredThreshold` and `ClearMinimumAnomaly`, and each assigns the marker through the public property instead of writing the field. That way the notification logic lives only in the setter, and clearing a value behaves exactly like assigning the marker by hand. I prefer three methods to a single reset, because a user may want to drop the threshold and keep the frequency.

The setters need a small extension. Each one now assigns the field and calls `RaisePropertyChanged` with the name of its own property. If a control binds to `HasUpdatingFrequency`, nothing tells it that the answer has changed when a frequency arrives. So each setter remembers the boolean before the assignment, raises the existing notification as before, and then raises a second one for the boolean, but only if the boolean has changed. Raising it on every assignment would be simpler, but it would send listeners a notification about something that stayed the same.

Take a new object and assign 1.0 to `UpdatingFrequency`. Under the present lines the field goes from NaN to 1.0 and there is one notification, the one for `UpdatingFrequency`. Under the new lines `hadValue` is false, the same notification goes out first, `HasUpdatingFrequency` is now true, and a second notification follows for it. If 2.0 is assigned next, `hadValue` is true and the boolean stays true, so only the usual notification is raised. `ClearUpdatingFrequency` then assigns NaN, the boolean falls back to false, and both notifications are raised again.

For `MinimumAnomaly` the interesting input is 0. On a new object, assigning 0 raises one notification today and still raises exactly one, because the value was unset before and is unset afterwards. Assigning 6 makes `HasMinimumAnomaly` true and raises the second notification, and assigning 0 after that makes it false and raises the second one once more. So an explicit 0 is reported as unset. That may surprise someone who thinks of 0 as a real choice, but it matches what the field comment already says about JSON, where an explicit 0 is not written.

I do not try to tell an explicit 0 from an absent one. An object holding an explicit 0 would lose the distinction as soon as it went through JSON, so the boolean would say one thing before saving and another after loading. Keeping the distinction would require a change to what is written, and saved documents may rely on that. I say this in the comment above `_minimumAnomaly` and in the documentation of `HasMinimumAnomaly`, so the choice is stated both where the marker is defined and where a caller meets it.

The new members must stay out of the stored format. They add no element or property name, and a comment at the head of the new region says that they are derived and never written. The notification name comes from `nameof`, not from a new string constant beside the format names, so nobody mistakes it for something that belongs in XML or JSON. It also follows a rename without further work.

The order of events inside the setter matters a little. I read the boolean again after the first notification, not before it. If a listener reacts to the first notification by clearing the value, the nested assignment has already raised the change back to unset, and the outer setter then finds the boolean equal to `hadValue` and stays silent. The last notification a listener receives therefore agrees with the state of the object. Infinite values need no special treatment: they are not NaN, so they count as set.

One effect can be noticed by existing subscribers: code listening to all property changes now receives an additional name when a value moves between set and unset. The existing notification still comes first and is otherwise unchanged, so a listener that filters by name is unaffected. A listener that treats any change as a reason to redraw probably does so one extra time, and it still has to be checked whether any such listener does expensive work.

A test should pin the initial state, with all three booleans false on a new object, and then the transitions for each value: unset to set, set to another value, and set back to unset, with the exact sequence of notification names each time. It should cover the explicit 0 for `MinimumAnomaly`, both on a new object and after 6. It should also check that each clear method leaves the other two values alone. Finally, comparing `ToXml` and `ToJson` output with the output of an object whose values were assigned by hand would confirm that the new members do not leak into either format.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Settings for a change-detection run on a temporal profile: which bands take part, which band
-	/// ids act as temporal masks, and three numeric tuning values.
+	/// ids act as temporal masks, and three numeric tuning values. Each tuning value may be unset:
+	/// the Has properties tell whether a value is set, and the Clear methods return it to the unset
+	/// state.
 	/// </summary>
 	public class CIMChartTemporalProfileCCDCArguments : CIMObject
 	{
@@ -46,7 +48,7 @@
 		private double _chiSquaredThreshold = double.NaN;
 		/// <summary>
 		/// Zero is both the unset value and the JSON default, so an explicit 0 is not written to
-		/// JSON.
+		/// JSON. HasMinimumAnomaly follows the same rule and reports an explicit 0 as unset.
 		/// </summary>
 		private int _minimumAnomaly = 0;
 
@@ -89,8 +91,13 @@
 			}
 			set
 			{
+				bool hadValue = HasUpdatingFrequency;
 				_updatingFrequency = value;
 				RaisePropertyChanged(_xml_element_UpdatingFrequency);
+				if (HasUpdatingFrequency != hadValue)
+				{
+					RaisePropertyChanged(nameof(HasUpdatingFrequency));
+				}
 			}
 		}
 
@@ -102,8 +109,13 @@
 			}
 			set
 			{
+				bool hadValue = HasChiSquaredThreshold;
 				_chiSquaredThreshold = value;
 				RaisePropertyChanged(_xml_element_ChiSquaredThreshold);
+				if (HasChiSquaredThreshold != hadValue)
+				{
+					RaisePropertyChanged(nameof(HasChiSquaredThreshold));
+				}
 			}
 		}
 
@@ -115,9 +127,86 @@
 			}
 			set
 			{
+				bool hadValue = HasMinimumAnomaly;
 				_minimumAnomaly = value;
 				RaisePropertyChanged(_xml_element_MinimumAnomaly);
-			}
+				if (HasMinimumAnomaly != hadValue)
+				{
+					RaisePropertyChanged(nameof(HasMinimumAnomaly));
+				}
+			}
+		}
+
+		#endregion
+
+		#region Unset state of the tuning values
+
+		// These members are derived from the tuning values. They are not part of the CIM format and
+		// are never written to XML or JSON.
+
+		/// <summary>
+		/// True when an updating frequency is set. False when UpdatingFrequency holds double.NaN,
+		/// which is its value on a new object. Use this property instead of comparing
+		/// UpdatingFrequency with double.NaN, because NaN never equals itself.
+		/// </summary>
+		public bool HasUpdatingFrequency
+		{
+			get
+			{
+				return !double.IsNaN(_updatingFrequency);
+			}
+		}
+
+		/// <summary>
+		/// True when a chi-squared threshold is set. False when ChiSquaredThreshold holds double.NaN,
+		/// which is its value on a new object. Use this property instead of comparing
+		/// ChiSquaredThreshold with double.NaN, because NaN never equals itself.
+		/// </summary>
+		public bool HasChiSquaredThreshold
+		{
+			get
+			{
+				return !double.IsNaN(_chiSquaredThreshold);
+			}
+		}
+
+		/// <summary>
+		/// True when a minimum anomaly count is set. False when MinimumAnomaly is 0, which is its
+		/// value on a new object. An explicit 0 cannot be told apart from an unset value.
+		/// </summary>
+		public bool HasMinimumAnomaly
+		{
+			get
+			{
+				return _minimumAnomaly != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns UpdatingFrequency to the unset state. Change notification is raised as for any
+		/// other assignment to the property.
+		/// </summary>
+		public void ClearUpdatingFrequency()
+		{
+			UpdatingFrequency = double.NaN;
+		}
+
+		/// <summary>
+		/// Returns ChiSquaredThreshold to the unset state. Change notification is raised as for any
+		/// other assignment to the property.
+		/// </summary>
+		public void ClearChiSquaredThreshold()
+		{
+			ChiSquaredThreshold = double.NaN;
+		}
+
+		/// <summary>
+		/// Returns MinimumAnomaly to the unset state. Change notification is raised as for any
+		/// other assignment to the property.
+		/// </summary>
+		public void ClearMinimumAnomaly()
+		{
+			MinimumAnomaly = 0;
 		}
 
 		#endregion
